The views that stand in for table-valued functions need one column per parameter, and that column has to carry the parameter's own name. A function whose parameter shares its name with a column it returns cannot be expressed this way: one view column would have to be both the argument and the result, so the call is filtered on the wrong value. Please let a view hold such an argument in a column named after the parameter with "_Param" appended. Views without such a column must keep working exactly as they do today.

The interceptor swaps a call to a composable function for a scan of a view, filtered on the arguments and projected to the columns the function returns. For each parameter the loop builds an equality between the view's property of that parameter's name and the visited argument. After that, the projection picks the returned columns by their names from the same filtered view. Both steps therefore address the view's columns through one shared set of names.

That is harmless while parameter names and returned names are distinct. When they coincide, the filter and the projection read the same column. A function that takes a group and returns other groups is the natural case, because both sides are likely to be called something like GroupId. A real table-valued function keeps its parameters and its result columns apart, but a view has only one list of columns, and MySQL and MariaDB do not accept two with the same name, even if they differ only in case. Nothing fails in the rewrite either: the filter is simply applied to the returned value.

Take a function with parameter GroupId that returns GroupId and Name, where group 7 has the children 8 and 9. If the view's GroupId holds the child, a call with 7 currently becomes GroupId = 7, and the result is whatever rows describe group 7 as a child, not 8 and 9. If GroupId holds the parent instead, the filter is right but the projection returns 7 for every row. With a GroupId_Param column holding the parent beside GroupId holding the child, the same call becomes GroupId_Param = 7 and the projection yields 8 and 9.

The need, then, is a second name under which a view may hold an argument. I want it to be a convention in the same spirit as RowsSuffix, which already ties a view to its function by name alone. A public constant, ParameterSuffix, sits next to it and tells whoever writes the view what to call the column. A constructor argument or a table of mappings would also work, but it would move knowledge of the database into the registration code, and the interceptor is registered through its parameterless constructor today. With a convention, the view and the model describe everything between them.

I look for the suffixed column in the metadata of the view's entity set, through the properties of its element type. If it is there, the filter uses it; if not, the parameter's plain name is used as before. I considered looking for the suffix only when the parameter's name is also a returned column, but that makes the rule harder to explain and needs a comparison that ignores case to be useful for GroupId against groupId. Letting the column's presence decide covers both spellings and lets a view use the suffix throughout if its author prefers that.

One corner deserves a guard. A function might already return a column whose name happens to be a parameter's name plus the suffix. Its view must contain that column for the projection, and without a check the filter would silently move onto it. So the suffixed column counts only when the function does not return a column of that name. This requires the returned row type before the loop, so I take it into a local there and let the projection use the same local instead of casting a second time.

For views that exist now, the outcome is unchanged. A parameter ParentId with the argument 7, on a view that has ParentId and no ParentId_Param, gives ParentId = 7 before and after. The one view that would behave differently has an additional column with exactly the suffixed name that the function does not return, which is improbable but worth a quick check against the model. The suffixed column never reaches a query's result, since the projection lists only the function's own columns.

The choice is made per parameter, so a function with two parameters can have one suffixed column and one plain one, and the equalities are still joined with And in parameter order. The store model has to contain the new column as a property of the view's entity type, because the lookup goes by metadata and not by the database. The class summary should mention the second name too, as it is where the convention for these views is written down.

Tests should pin four cases on the rewritten tree: a view with only the plain column filters on it; a view with both filters on the suffixed one while projecting the plain one; a function that itself returns the suffixed name still filters on the plain column; and two parameters with mixed naming each get the right column. The second is the one that captures the purpose, and it should check the projected names as well as the predicate.

@@ -12,11 +12,20 @@
     /// The model's composable functions (GetChildGroupsFunc, GetStoragePoolsForGroupFunc) are therefore held in the
     /// database as views named "&lt;function&gt;_Rows", with a column for each parameter; this interceptor replaces
     /// each call in a store query by that view filtered on the arguments and projected to the function's columns.
+    /// The column of a parameter has the parameter's name or, for a parameter that shares its name with a column
+    /// the function returns, the name "&lt;parameter&gt;_Param".
     /// </summary>
     public class TableFunctionInterceptor : IDbCommandTreeInterceptor
     {
         /// <summary>Suffix of the view that holds the rows of a table-valued function.</summary>
         public const string RowsSuffix = "_Rows";
+
+        /// <summary>
+        /// Suffix of a view's column that holds the value of a parameter, for use where the parameter's own name
+        /// is needed for a column that the function returns. A column with this suffix is preferred to the one
+        /// that has just the parameter's name.
+        /// </summary>
+        public const string ParameterSuffix = "_Param";
 
         /// <inheritdoc />
         public void TreeCreated(DbCommandTreeInterceptionContext interceptionContext)
@@ -43,6 +52,22 @@
 
             public bool Changed { get; private set; }
 
+            /// <summary>
+            /// Gets the name of the view's column to compare with the argument given for a parameter.
+            /// </summary>
+            private static string GetParameterColumn(EntitySet rows, RowType returned, FunctionParameter parameter)
+            {
+                var suffixed = parameter.Name + ParameterSuffix;
+
+                // A returned column that happens to have the suffix is a result, not the parameter's value.
+                if (rows.ElementType.Properties.Contains(suffixed) && !returned.Properties.Contains(suffixed))
+                {
+                    return suffixed;
+                }
+
+                return parameter.Name;
+            }
+
             public override DbExpression Visit(DbFunctionExpression expression)
             {
                 var function = expression.Function;
@@ -55,17 +80,19 @@
                 }
 
                 Changed = true;
+                var returned = (RowType)collection.TypeUsage.EdmType;
                 var scan = rows.Scan().BindAs(function.Name);
                 DbExpression predicate = null;
                 for (var i = 0; i < function.Parameters.Count; i++)
                 {
                     var argument = VisitExpression(expression.Arguments[i]);
-                    var equal = scan.Variable.Property(function.Parameters[i].Name).Equal(argument);
+                    var column = GetParameterColumn(rows, returned, function.Parameters[i]);
+                    var equal = scan.Variable.Property(column).Equal(argument);
                     predicate = predicate == null ? equal : predicate.And(equal);
                 }
 
                 var filtered = (predicate == null ? scan.Expression : scan.Filter(predicate)).BindAs(function.Name + "Rows");
-                var columns = ((RowType)collection.TypeUsage.EdmType).Properties
+                var columns = returned.Properties
                     .Select(p => new KeyValuePair<string, DbExpression>(p.Name, filtered.Variable.Property(p.Name)));
                 return filtered.Project(DbExpressionBuilder.NewRow(columns));
             }
